The quest-completed card is harder to read than it should be when the reward is generous. XP and Ygras amounts are printed as one run of digits, so 12500 and 125000 look alike at a glance, and a reward handed out several times fills the card with identical chips.

Amounts from a thousand up should use the Portuguese thousands dot on every system. Chips with the same text and colour should appear once, followed by how many there were, such as "Poção x3". Chip order, colours, the sound and cards without repeats or large amounts stay as they are.

`ShowQuestDone` builds a `QDoneCard`, puts the XP and Ygras chips first and then walks the `chips` parameter, adding every entry that has text. The amounts go in through plain string concatenation of the `int`, and the item chips go in exactly as they arrive. Both choices are harmless for a small reward and become a legibility problem for a large one: the player gets a digit string to count, or the same words over and over.

Take a quest that pays 12500 XP and 800 Ygras with the chips "Poção", "Poção", "Poção" and "Espada", the three potions sharing one colour. Today the card receives "+12500 XP", "+800 Ygras", then "Poção" three times and "Espada", six chips in all. With the new code it receives "+12.500 XP", "+800 Ygras", "Poção x3" and "Espada", four chips carrying the same information. The 800 is untouched because grouping only shows from four digits on.

For the amounts I want the dot as separator because the text of the game is Portuguese. Calling `ToString("N0")` alone would follow the culture of the player's machine, so the same card could show a comma, a dot or a space. Asking for the Brazilian culture by name depends on culture data, which a trimmed player build may not carry. A `NumberFormatInfo` built by hand with only `NumberGroupSeparator` changed avoids both: its default group size is three and "N0" prints no decimals, so the leftover decimal separator never appears. I keep it as one static instance beside the `Qd` colours, and it needs `System.Globalization` imported.

For the repeats, the natural place is `ShowQuestDone` itself and not its callers. Each caller passes a loose list of text and colour pairs, and making every one of them count its own duplicates would spread the same loop around. Doing it while drawing would be worse, since the card would be recounted on each repaint. Merging once, before the card enters `qdoneQueue`, keeps the card a finished piece of data, and the signature does not change, so existing calls compile as before.

What counts as "the same chip" needs care. Text alone is not enough: the colour is part of what a chip says, and two items with one name in different colours are probably different grades. So I compare both the text and the colour, and chips that differ in either stay apart. Unity's `Color` equality tolerates tiny float differences, which suits this, because no player could tell such colours apart. The merged chip sits where its first occurrence was, so a list like "Poção", "Espada", "Poção" becomes "Poção x2", "Espada".

The existing tolerance has to survive. A null `chips` array is accepted today and blank entries are skipped; the merging helper returns an empty list for null and skips blanks before it counts, so they never become a chip or inflate a count. XP and Ygras keep their own `> 0` conditions and stay outside the merging, so they remain the first two chips and cannot be folded into an item chip that happens to read the same. The multiplier is a plain letter x, which avoids relying on the font for a special sign.

One wording deserves a look in play: if a caller already writes a quantity into the text, say "2 Ferro" twice, the result is "2 Ferro x2". That is still correct, two lots of two, but less elegant than a sum. Parsing numbers out of free text to add them up would be fragile, so I leave it. I also still have to check that no other code compares the chip text; the card is probably only drawn.

A test should pin the amounts at 999, 1000 and 1250000, expecting "999", "1.000" and "1.250.000", and run them under a culture that groups with commas. For chips it should cover null, blanks among real entries, a repeat separated by another chip, and equal text in two clearly different colours, which must yield two chips with no multiplier.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SelvaNex
@@ -22,6 +23,8 @@
         static readonly Color TrMapStation = new Color(0.95f, 0.82f, 0.45f);
         static readonly Color QdXp = new Color(0.6f, 0.8f, 1f);
         static readonly Color QdItem = new Color(0.8f, 0.95f, 0.6f);
+        // ponto de milhar fixo: não depende do idioma do sistema do jogador
+        static readonly NumberFormatInfo QdAmountFmt = new NumberFormatInfo { NumberGroupSeparator = "." };
 
         // ---- medidas que vários trechos repetem ----
         const int WaveN = 90;                   // grade das ondas: (WaveN+1)² vértices, 2 m cada, centro em 45
@@ -38,14 +41,39 @@
         static Color QdA(Color c, float k) => new Color(c.r, c.g, c.b, c.a * k);
 
         // fila o cartão: XP e Ygras viram as primeiras fichas; fichas sem texto são puladas
+        // e as repetidas viram uma só, com a contagem
         void ShowQuestDone(string kind, string title, string what, string from, Color col, int xp, int gold, params (string, Color)[] chips)
         {
             var card = new QDoneCard { kind = kind, title = title, what = what, from = from, col = col };
-            if (xp > 0) card.chips.Add(("+" + xp + " XP", QdXp));
-            if (gold > 0) card.chips.Add(("+" + gold + " Ygras", MainGold));
-            if (chips != null) foreach (var c in chips) if (!string.IsNullOrEmpty(c.Item1)) card.chips.Add(c);
+            if (xp > 0) card.chips.Add(("+" + QdAmount(xp) + " XP", QdXp));
+            if (gold > 0) card.chips.Add(("+" + QdAmount(gold) + " Ygras", MainGold));
+            foreach (var c in QdMergeChips(chips)) card.chips.Add(c);
             qdoneQueue.Add(card);
             Sfx.Play(Snd.Victory, 0.45f, 1.3f);
+        }
+
+        // quantia com ponto de milhar: 12500 -> "12.500"
+        static string QdAmount(int n) => n.ToString("N0", QdAmountFmt);
+
+        // junta fichas de mesmo texto e mesma cor: três "Poção" viram "Poção x3"
+        // cada uma fica no lugar da primeira aparição; cor diferente = ficha diferente
+        static List<(string, Color)> QdMergeChips((string, Color)[] chips)
+        {
+            var merged = new List<(string, Color)>();
+            if (chips == null) return merged;
+            var counts = new List<int>();
+            foreach (var c in chips)
+            {
+                if (string.IsNullOrEmpty(c.Item1)) continue;
+                int at = merged.FindIndex(m => m.Item1 == c.Item1 && m.Item2 == c.Item2);
+                if (at >= 0) { counts[at]++; continue; }
+                merged.Add(c);
+                counts.Add(1);
+            }
+            // a contagem só entra no fim, para não atrapalhar a comparação dos textos
+            for (int i = 0; i < merged.Count; i++)
+                if (counts[i] > 1) merged[i] = (merged[i].Item1 + " x" + counts[i], merged[i].Item2);
+            return merged;
         }
 
         // ---- HUD ----
